In both kite sail table classes, the setup of the data adapter spells out the name, type, size and source column of the same twelve non-key columns three times: for select, for insert and for update. Changing a column means three matching changes per class, and a slip in one of them lets a command bind a column differently from the others without any warning. Each class should state these columns once and use that for all three commands. The parameters each command receives, and their order, must stay as they are, and the two versions must remain independent.

InitAdapter does one simple thing in a very long way. For the select, insert and update commands it adds a parameter for the key, KiteSailID, and one for each of the twelve other columns, from Name to ImageID. Delete needs only the key. The twelve non-key calls are the same in all three places except for the command they are made on, and the whole arrangement appears again in the second class.

The repetition matters because nothing ties the three lists together. The compiler accepts any type, any size and any source column name in each call, so a list that has drifted from its neighbours still builds. The mistake would only show when that command runs, and perhaps only as a value stored or sent in an unexpected form.

Take a concrete case. Suppose Area is to be bound as a Double instead of a String. In the present lines I have to find the "@Area" call under SelectCommand, under InsertCommand and under UpdateCommand. If I miss the third, a new row is inserted with Area bound as a Double, while an update to that same row binds Area as a String. With one list per class there is one "@Area" call, and the three commands cannot disagree about it.

The lists are correct today, so this is not a repair of wrong output. Year, Battens, Status, KiteSailTypeID and ImageID are Int32 with size 4, and Name, Make, Model, Area, Clew, Luff and Comment are String with DBA.MAX_CHAR_STRING. I check each of the three lists against the others before folding them together, because any difference between them would be something to preserve or to ask about. They agree in type, size, source column and order, in both classes.

The natural unit to share is the twelve non-key columns, not all thirteen. Select and insert add the key first, whereas update adds it last, after ImageID. A routine that added all thirteen would move the key to the front for update. The placeholders are named, so binding should probably not care, but I have no reason to alter the order of a collection that other code can inspect. Leaving the key call in InitAdapter keeps every sequence exactly as it is.

So each class gets a private static AddColumnParameters that takes a SQLiteParameterCollection and makes the twelve Add calls on it. InitAdapter passes it Adapter.SelectCommand.Parameters, Adapter.InsertCommand.Parameters and Adapter.UpdateCommand.Parameters in turn. I hand over the collection rather than the adapter or the command because the collection is all the routine touches, and it then has no need to know which command it is serving. It is static because it reads nothing from the instance.

An alternative is a table of column names and types walked by a loop. That would be shorter still, but it needs either parallel arrays or a small type to carry name, DbType and size together, and the reader would have to put each call back together mentally. Twelve plain Add calls in the form the class already uses are easier to compare with a column list, and adding a column still means adding a single line. The loop would earn its keep only if something else needed the same table.

Another alternative is one routine shared by DBAKiteSail100 and DBAKiteSail210, since their lists are equal at the moment. I decide against that. The two classes stand for different database versions, and the upgrade program uses one through its version 100 tracker and the other through its version 210 tracker. If the newer table gains or retypes a column, the older class must go on describing the older table. Sharing the list would turn a change meant for one version into a change for both. One private copy per class costs some lines and keeps that boundary clean.

The public surface has to hold still. Both trackers pass dbaKS.InitAdapter as a method to SelectTable and UpdateTable, so its name, its single adapter parameter and its void return must remain. They do, because only the body changes. The new routine is private, so nothing outside either class can come to depend on it, and no caller needs to be touched.

Here is an insert with ordinary values: KiteSailID 7, Name "Blade", Year 2009, Area "12", Battens 5, ImageID 1. Under the present lines the insert collection starts with "@KiteSailID" as an Int32 of size 4, then "@Name" as a String, and ends with "@ImageID", thirteen entries in all. Under the new lines the key call runs first and AddColumnParameters appends the same twelve, so position, type, size and source column are equal entry by entry. Year still travels as the Int32 2009 and Area still as the text "12".

For an update to that row the present lines add "@Name" first and "@KiteSailID" thirteenth. Under the new lines AddColumnParameters runs first, giving "@Name" through "@ImageID", and the existing key call follows it, so the key is again thirteenth. There is still only one "@KiteSailID" entry, which is what the comment beside it says and what the statement relies on for both uses of the name.

The failure cases are also unchanged. If an adapter arrives without, say, an UpdateCommand, reading its Parameters property fails at the same stage as before, because that read happens in InitAdapter when the argument is evaluated and not inside the new routine. Calling InitAdapter twice on one adapter goes through the same sequence of Add calls as it does now, so whatever the collection makes of repeated names stays the same too. I add no guard for either case, as that would be a separate decision.

Some comments need to move with the code. In the first class the remark on size 4 and on MAX_CHAR_STRING sits in the middle of the select list, and in the second class a similar remark on text parameters sits just after the select key. Both describe the column list rather than the select command, so they belong on the new routine. The remarks on insert order and on the update key coming last are still true, and they stay beside the calls they explain.

A test should build an adapter with four empty commands, run InitAdapter and compare each collection with a written-out expectation: thirteen entries for select and insert with the key first, thirteen for update with the key last, and exactly one for delete. It should check DbType, Size and SourceColumn as well as the name, and it should run against both classes separately so that one version cannot hide a slip in the other. That pins down the behaviour this restructuring has to preserve, and it would also catch a column dropped while the lists are being folded together.

@@ -155,59 +155,42 @@
 
             // SelectCommand
             Adapter.SelectCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
-            Adapter.SelectCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
-            Adapter.SelectCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.SelectCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            // Int32 parameters get size 4, the byte width of a 32-bit integer. Text parameters use
-            // the DBA constant MAX_CHAR_STRING as their size hint.
-            Adapter.SelectCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.SelectCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.SelectCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.SelectCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.SelectCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.SelectCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.SelectCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.SelectCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.SelectCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.SelectCommand.Parameters );
 
             // InsertCommand
             Adapter.InsertCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
             // The 13 insert parameters follow the same order as the INSERT column list. Each one
             // reads its value from the DataRow column of the same name.
-            Adapter.InsertCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
-            Adapter.InsertCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.InsertCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            Adapter.InsertCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.InsertCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.InsertCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.InsertCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.InsertCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.InsertCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.InsertCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.InsertCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.InsertCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.InsertCommand.Parameters );
 
             // DeleteCommand
             Adapter.DeleteCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
 
             // UpdateCommand
-            Adapter.UpdateCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
             // The update parameters cover all 13 columns, with the data columns first and the key
             // last.
-            Adapter.UpdateCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.UpdateCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            Adapter.UpdateCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.UpdateCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.UpdateCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.UpdateCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.UpdateCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.UpdateCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.UpdateCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.UpdateCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.UpdateCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.UpdateCommand.Parameters );
             // Only one @KiteSailID parameter is added for the update, even though the statement
             // uses that name twice, once to set the column and once to find the row.
             Adapter.UpdateCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" ); }
+
+        /// <summary>
+        /// Adds the twelve non-key columns in table order. Int32 parameters get size 4, the byte
+        /// width of a 32-bit integer; text parameters use MAX_CHAR_STRING as their size hint.
+        /// </summary>
+        private static void AddColumnParameters ( System.Data.SQLite.SQLiteParameterCollection Parameters ) {
+            Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
+            Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
+            Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
+            Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
+            Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
+            Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
+            Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
+            Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
+            Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
+            Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
+            Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
+            Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" ); }
 
         /// <summary>
         /// Returns one literal INSERT for each row of initialValues. There is only one row, so the
@@ -385,59 +368,42 @@
 
             // SelectCommand
             Adapter.SelectCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
-            // Text parameters pass MAX_CHAR_STRING as their size hint, while the column is
-            // declared VARCHAR(255).
-            Adapter.SelectCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
-            Adapter.SelectCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.SelectCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            Adapter.SelectCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.SelectCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.SelectCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.SelectCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.SelectCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.SelectCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.SelectCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.SelectCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.SelectCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.SelectCommand.Parameters );
 
             // InsertCommand
             Adapter.InsertCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
             // The insert parameters are added in the same order as the INSERT columns and are
             // named after them.
-            Adapter.InsertCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
-            Adapter.InsertCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.InsertCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            Adapter.InsertCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.InsertCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.InsertCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.InsertCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.InsertCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.InsertCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.InsertCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.InsertCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.InsertCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.InsertCommand.Parameters );
 
             // DeleteCommand
             Adapter.DeleteCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" );
 
             // UpdateCommand
-            Adapter.UpdateCommand.Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
             // The update parameter list repeats the insert list, except that the key is added
             // last.
-            Adapter.UpdateCommand.Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
-            Adapter.UpdateCommand.Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
-            Adapter.UpdateCommand.Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
-            Adapter.UpdateCommand.Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
-            Adapter.UpdateCommand.Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
-            Adapter.UpdateCommand.Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
-            Adapter.UpdateCommand.Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
-            Adapter.UpdateCommand.Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
-            Adapter.UpdateCommand.Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
-            Adapter.UpdateCommand.Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
-            Adapter.UpdateCommand.Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" );
+            AddColumnParameters( Adapter.UpdateCommand.Parameters );
             // This single @KiteSailID parameter serves both the SET and the WHERE occurrence in
             // UpdateString.
             Adapter.UpdateCommand.Parameters.Add( "@KiteSailID", System.Data.DbType.Int32, 4, "KiteSailID" ); }
+
+        /// <summary>
+        /// Adds the twelve non-key columns in table order. Text parameters pass MAX_CHAR_STRING as
+        /// their size hint, while the columns are declared VARCHAR(255).
+        /// </summary>
+        private static void AddColumnParameters ( System.Data.SQLite.SQLiteParameterCollection Parameters ) {
+            Parameters.Add( "@Name", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Name" );
+            Parameters.Add( "@Make", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Make" );
+            Parameters.Add( "@Model", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Model" );
+            Parameters.Add( "@Year", System.Data.DbType.Int32, 4, "Year" );
+            Parameters.Add( "@Area", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Area" );
+            Parameters.Add( "@Clew", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Clew" );
+            Parameters.Add( "@Luff", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Luff" );
+            Parameters.Add( "@Battens", System.Data.DbType.Int32, 4, "Battens" );
+            Parameters.Add( "@Status", System.Data.DbType.Int32, 4, "Status" );
+            Parameters.Add( "@Comment", System.Data.DbType.String, DBA.MAX_CHAR_STRING, "Comment" );
+            Parameters.Add( "@KiteSailTypeID", System.Data.DbType.Int32, 4, "KiteSailTypeID" );
+            Parameters.Add( "@ImageID", System.Data.DbType.Int32, 4, "ImageID" ); }
 
         /// <summary>
         /// Turns the one seed row into one INSERT statement without executing it, returned in a
